Every settings helper in this class builds a new control object and opens the whole settings store on each call, just to read or write one value. Reading a few settings in a row, or polling one from the UI, pays for creating the COM object and opening the store every time. The store should be opened once and reused by all the helpers. Results must stay as they are today: false or 0 when a read fails, and failures stay silent. A failure should also let a later call recover with a freshly opened store.

Each public helper in this class repeats the same three steps before doing any real work: it constructs an `NSSimpleControl`, calls `OpenStore` to get an `INSStore`, then calls `OpenSetting` on that store for the requested `ENahimicSetting`. Only the fourth call, such as `GetBoolSetting`, `SetFloatSetting` or `GetFloatTraits`, touches the value. The class comment says so directly: a fresh store and setting are opened on every call and nothing is kept between calls.

The cost is in those first two steps. Constructing `NSSimpleControl` activates a COM object, and `OpenStore` is a call across that boundary that probably has to find and open the backing store. Neither depends on which setting is wanted, so that cost repeats on every read and write. The main window reads `kMicRealtimePreview` through `GetGlobalStoreBoolState`, and a settings window like this one probably reads several values in a row when it loads and writes them as sliders and toggles move. Every one of those pays for a new activation and a new store.

What I want is one store, opened the first time any helper needs it and reused by all six helpers afterwards. Each call still opens its own `INSSetting`. The per-setting object is cheap next to the store, it is keyed by the enum value, and keeping one per setting would mean tracking a whole table of objects whose lifetime the library decides. The store is the single shared piece, so sharing it removes the repeated cost without changing what each helper reads or writes.

I put the reuse into one private helper that returns an opened setting. It holds a static `INSStore` and the `NSSimpleControl` that produced it. I keep the control as well because I cannot be sure the store stays valid once its parent object is released and collected, and holding the reference costs nothing. The helper takes a lock, creates the control and opens the store if the field is empty, and then opens the requested setting. If `OpenStore` throws, the field is still null and the exception goes to the public helper's existing catch. If `OpenSetting` throws, the helper clears the field before rethrowing, because a store that cannot open a setting may be broken.

Errors are the main risk of sharing. Today a failure on one call cannot affect the next, because the next call starts from nothing. With a shared store, a store that has gone bad, for example after the audio service restarts, would keep failing forever. So every catch block that used to do nothing now calls a small reset helper that clears both fields under the same lock. The next call then opens a new store, which is how every call behaves today. The caller still sees nothing: the catch still swallows the exception, and the comment on `SetGlobalStoreBoolState` about failures being swallowed stays true.

I considered creating the store in a static constructor or a static readonly field. That would run the COM activation when the class is first touched, and a failure there would surface as a type-initialisation exception on every later use. That breaks the silent-failure contract and removes the chance to recover. Lazy opening inside the existing try blocks keeps every failure in the same catch as today.

The lock covers opening and resetting the shared fields and the `OpenSetting` call. The get and set calls on the returned `INSSetting` run outside it. Each call works on its own setting object, so the lock only needs to stop two threads from both opening a store or from clearing the fields while another thread opens them. All callers probably run on the UI thread, and if they do, the lock is never contended.

Return values and defaults do not change. `GetGlobalStoreBoolState` and `GetGlobalStoreDefaultBoolState` still start with `boolState = false`. `GetGlobalStoreFloatValue` still starts with `floatValue = 0`. `GetGlobalStoreDefaultFloatValue` still declares `floatMin` and `floatMax`, passes them to `GetFloatTraits`, and returns only `defaultFloatValue`. The comments about failed reads looking like a stored false or 0 stay accurate, because the fallback values are the same. The only comment that becomes false is the class summary, and I rewrite it to say the store is opened once and shared, that each call opens its own setting, and that any failure drops the store.

Take the call `GetGlobalStoreBoolState(ENahimicSetting.kMicRealtimePreview)` with the service healthy. Today each call creates a control, opens a store, opens the setting and reads the bool, so there are four COM round trips, one of them an activation. After the change the first call does the same four, and every later call does only `OpenSetting` and `GetBoolSetting`. The value returned is whatever the setting holds in both cases. This assumes the store reads through to the live setting and does not hold a snapshot taken when it opened. That is probably the case, since the setters write through the same kind of object, but it still has to be checked against the library. If the store did hold a snapshot, a long-lived store could return values older than what other processes have written.

Now take `GetGlobalStoreBoolState(ENahimicSetting.cNSettingNone)`, the case the tests use, along with `GetGlobalStoreFloatValue(ENahimicSetting.cNSettingNone)`. Today these return false and 0f, either because `OpenSetting` or the read throws and the defaults stay, or because the stored value is simply false or 0. After the change the same calls happen on the shared store. If something throws, the catch resets the store and the defaults are returned, so the results are again false and 0f, and both existing assertions keep passing. The only side effect is that the next helper call opens a fresh store.

A test should check that reads and writes still work after a failure. One test calls a getter with `cNSettingNone`, then writes a float with `SetGlobalStoreFloatValue` on a real setting, then reads it back with `GetGlobalStoreFloatValue` and expects the written value. That proves the reset leads to a working store rather than a stuck one. A second test reads the same real setting twice in a row, and reads its default through both default helpers, and expects the same results as before. That shows sharing the store does not mix up current values and trait defaults.

No caller has to change. All six public signatures stay the same, and the new fields, lock and two helpers are private. The cost for callers is that the store and control now stay alive for the life of the process instead of being released after each call.

@@ -4,27 +4,63 @@
 namespace UISonicStudioSC
 {
     /// <summary>
-    /// Each helper opens a fresh store and setting on every call. Nothing is cached between calls.
+    /// The store is opened once and shared by all helpers; each call still opens its own setting.
+    /// Any failure drops the shared store so the next call opens a fresh one.
     /// </summary>
     class NahimicSettingsLibUtil
     {
+        private static readonly object _storeLock = new object();
+        private static NSSimpleControl _simpleControl;
+        private static INSStore _nsStore;
+
+        private static INSSetting OpenGlobalSetting(ENahimicSetting ANahimicSetting)
+        {
+            INSSetting nsSetting;
+            lock (_storeLock)
+            {
+                if (_nsStore == null)
+                {
+                    INSStore nsStore;
+                    NSSimpleControl simpleControl = new NSSimpleControl();
+                    simpleControl.OpenStore(out nsStore);
+                    _simpleControl = simpleControl;
+                    _nsStore = nsStore;
+                }
+                try
+                {
+                    _nsStore.OpenSetting(ANahimicSetting, out nsSetting);
+                }
+                catch
+                {
+                    _nsStore = null;
+                    _simpleControl = null;
+                    throw;
+                }
+            }
+            return nsSetting;
+        }
+        private static void ResetGlobalStore()
+        {
+            lock (_storeLock)
+            {
+                _nsStore = null;
+                _simpleControl = null;
+            }
+        }
         public static bool GetGlobalStoreBoolState(ENahimicSetting ANahimicSetting)
         {
-            INSStore nsStore;
-            INSSetting nsSetting;
             // Stays false when any step throws, so callers cannot tell a failed read from a stored
             // false.
             bool boolState = false;
             try
             {
-                NSSimpleControl simpleControl = new NSSimpleControl();
-                simpleControl.OpenStore(out nsStore);
-                nsStore.OpenSetting(ANahimicSetting, out nsSetting);
+                INSSetting nsSetting = OpenGlobalSetting(ANahimicSetting);
                 nsSetting.GetBoolSetting(out boolState);
             }
             catch
             {
-                // do nothing
+                // Drop the shared store so the next call opens a fresh one.
+                ResetGlobalStore();
             }
             return boolState;
         }
@@ -33,54 +69,45 @@
             // Any failure to open or write is swallowed and the caller is not told.
             try
             {
-                INSStore nsStore;
-                INSSetting nsSetting;
-                NSSimpleControl simpleControl = new NSSimpleControl();
-                simpleControl.OpenStore(out nsStore);
-                nsStore.OpenSetting(ANahimicSetting, out nsSetting);
+                INSSetting nsSetting = OpenGlobalSetting(ANahimicSetting);
                 nsSetting.SetBoolSetting(ABoolState);
             }
             catch
             {
-                // do nothing
+                // Drop the shared store so the next call opens a fresh one.
+                ResetGlobalStore();
             }
         }
         public static bool GetGlobalStoreDefaultBoolState(ENahimicSetting ANahimicSetting)
         {
-            INSStore nsStore;
-            INSSetting nsSetting;
             bool boolState = false;
             try
             {
-                NSSimpleControl simpleControl = new NSSimpleControl();
-                simpleControl.OpenStore(out nsStore);
-                nsStore.OpenSetting(ANahimicSetting, out nsSetting);
+                INSSetting nsSetting = OpenGlobalSetting(ANahimicSetting);
                 // Reads the traits rather than the current value, so the out value here is the
                 // setting's default.
                 nsSetting.GetBoolTraits(out boolState);
             }
             catch
             {
-                // do nothing
+                // Drop the shared store so the next call opens a fresh one.
+                ResetGlobalStore();
             }
             return boolState;
         }
         public static float GetGlobalStoreFloatValue(ENahimicSetting ANahimicSetting)
         {
-            INSStore nsStore;
-            INSSetting nsSetting;
             // Stays 0 when any step throws, so a failed read looks like a stored 0.
             float floatValue = 0;
             try
             {
-                NSSimpleControl simpleControl = new NSSimpleControl();
-                simpleControl.OpenStore(out nsStore);
-                nsStore.OpenSetting(ANahimicSetting, out nsSetting);
+                INSSetting nsSetting = OpenGlobalSetting(ANahimicSetting);
                 nsSetting.GetFloatSetting(out floatValue);
             }
             catch
             {
-                // do nothing
+                // Drop the shared store so the next call opens a fresh one.
+                ResetGlobalStore();
             }
             return floatValue;
         }
@@ -88,36 +115,30 @@
         {
             try
             {
-                INSStore nsStore;
-                INSSetting nsSetting;
-                NSSimpleControl simpleControl = new NSSimpleControl();
-                simpleControl.OpenStore(out nsStore);
-                nsStore.OpenSetting(ANahimicSetting, out nsSetting);
+                INSSetting nsSetting = OpenGlobalSetting(ANahimicSetting);
                 nsSetting.SetFloatSetting(AFloatValue);
             }
             catch
             {
-                // do nothing
+                // Drop the shared store so the next call opens a fresh one.
+                ResetGlobalStore();
             }
         }
         public static Single GetGlobalStoreDefaultFloatValue(ENahimicSetting ANahimicSetting)
         {
-            INSStore nsStore;
-            INSSetting nsSetting;
             float defaultFloatValue = 0;
             float floatMin = 0;
             float floatMax = 0;
             try
             {
-                NSSimpleControl simpleControl = new NSSimpleControl();
-                simpleControl.OpenStore(out nsStore);
-                nsStore.OpenSetting(ANahimicSetting, out nsSetting);
+                INSSetting nsSetting = OpenGlobalSetting(ANahimicSetting);
                 // Only the default is returned. The min and max outputs are read and then dropped.
                 nsSetting.GetFloatTraits(out defaultFloatValue, out floatMin, out floatMax);
             }
             catch
             {
-                // do nothing
+                // Drop the shared store so the next call opens a fresh one.
+                ResetGlobalStore();
             }
             return defaultFloatValue;
         }
